The map tests check the role detail view almost only with the girl as the current role. Both the Role button and CloseRole, the halfway check at 10 frames and the back key are all tested with the girl in front. With the boy in front, the only check is a tap that opens his view at the left end. Nothing checks that closing his view puts him back in front at his own place, or that a switch made during the run sends the Role button to his view. Please cover the boy's side of the detail view the way the girl's is covered.

The tests that reach the detail view today all start from the default state, where the girl is the current role, except the tap test on the boy. The Role button test clicks Role and checks that Base hides at once. At 10 frames it checks camera depth 3 with Top still hidden. At 31 frames it checks depth 10, Top shown and the girl moved back to (-0.11, -0.78) at scale 1.3. CloseRole then brings back depth 3, Base, background x 2, and the girl at (-0.02, -2.38) with scale 2.5. The back-key test runs the same round trip through Escape. Every one of these checks assumes the girl is in front.

The boy appears as the current role in three places. The first is the layout test, which saves curGameRoleId as Mark and checks his front place (0.1, -2.09) at scale 2, with background -2 and StartSide 154. The second is the switch tests, which reach the same layout by switching during the run. The third is the tap test, which shows that tapping him opens the detail view with the background at -4. That last test stops once the view is open. So the way back for the boy, the Role button route for him, and the back key for him are not tested. The map clearly keeps separate values per role: positions, scales and background ends all depend on who is current. A bug that restores the girl's values for the boy would pass every test in this class. For example, closing his view could leave the background at 2 instead of -2, or put him back at scale 2.5.

I want three new cases, one per gap. The first is the Role button with the boy saved as current. It checks the midway state at 10 frames as the girl's test does, then the open view at 31 frames with the background at -4. Then it clicks CloseRole and checks the full return: depth 3, Base shown, background -2, the boy at (0.1, -2.09) with scale 2, the girl behind at 1.1, and sound still on the boy's animation. The second is the back key with the boy saved as current. It closes his view and expects the same map layout. The third switches roles during the run, with no saved role, and then uses the Role button. The role switch swaps state in memory as well as in the save. I want to know that the detail view follows the live current role, not the one the run started with.

For one concrete case, take the boy saved as current and a Role click. The left end at -4 is already pinned for a tap on him. The Role button probably goes through the same opening path, since for the girl both routes give the same panels. So after 31 frames I expect -4, Top shown, Base hidden and depth 10. After CloseRole and 31 more frames I expect -2, Base shown, Top hidden and depth 3. For the girl the existing tests pin 4 for a tap and 2 after CloseRole. With the present file none of the boy's values is asserted after a close. With the new cases each of them is.

The saved boy state is written the same way in two tests already, and the new cases need it twice more. Four copies of a JSON string with the enum cast are too many. The comment explaining that the id is written as the enum's integer value would also have to be repeated or dropped. I will add a small helper next to Saved that writes that state, and keep the explanation on the helper. The layout test's comment then only needs to say that a saved current role of Mark flips the layout. The tap test calls the helper too. Neither test loses an assertion; only the way the state is written changes.

The open and closed detail states are each a group of four checks: background x, Top, Base and camera depth. The new cases assert each group more than once. I will put each group in a static helper that takes the expected background x. That way one case cannot drift into checking only three of the four things. I considered also moving the existing girl tests onto these helpers. They check slightly different subsets, though. The tap test does not check depth, and the Role test checks depth and panels in separate steps to show timing. Rewriting them would change what they say, and it could loosen or tighten checks without that being the task. So the existing tests stay as they are, and the helpers serve only the new cases.

The helpers assert the background x exactly with Assert.Equal, the same way the file already compares 2f, -2f, 4f and -4f. Those values are probably set directly at the end of the tween rather than computed, since the existing exact comparisons hold. Positions and scales still go through Near, as everywhere else in the file.

What I will not assert is where the boy stands while his detail view is open. For the girl the file pins (-0.11, -0.78) at scale 1.3 during the view, but nothing in the file gives the boy's matching values. Guessing them would make the test a statement about numbers I have no grounds for. The checks that matter are the return to his front place and the background ends, and both are pinned elsewhere in the file already. So the new cases reuse exactly those values: (0.1, -2.09), scale 2 and background -2 for the boy in front with the girl at 1.1, and -4 for his open view.

The midway check at 10 frames in the boy's Role test copies the girl's: depth still 3 and Top hidden. This pins that the boy's view opens on the same timing and does not, for example, switch depth at once. The header comment at the top of the class says one transition is also checked midway at 10. With this second one that sentence becomes false, so it has to say two.

For the back key with the boy, I follow the girl's back-key test. I open the view with Role, wait 31 frames, press back, and check that Top hides at once. After 31 more frames I check the map view at -2 and the boy at scale 2 in his front place. The girl's test goes on to check that a second press stays on the map without logging an Enter scene line. That behaviour does not depend on the role, so I do not repeat it here.

The switch case uses no saved role state. It starts as the girl, confirms the switch with MapSwitchRole and SwitchRole, and waits 31 frames as the switch test does. Then it opens and closes the detail view through Role and CloseRole. The expected values are the boy's: -4 open, -2 closed, boy at scale 2 in front. If the view were tied to the role loaded at start, it would open at 4 and close at 2. This case catches exactly that. There is an edge here: the tutorial hand could sit over the map with no saved mission. The existing switch tests save mission 7 where fan bars matter, but the hand does not block Role in the girl's Role test, which runs with no saved state. So I leave the mission unsaved, as that test does.

Placement follows the file's order of user actions. The boy's Role test goes right after the girl's Role test, the switch-then-detail test after it, and the boy's back-key test after the girl's back-key test. The helpers for the open and closed views go next to the other small static helpers near PressBack, and the saved-boy helper sits with Saved. No existing name changes. The class's other tests call nothing new except the two that now use the saved-boy helper.

To sum up, the new cases pin the boy's open view at -4 through the Role button and after an in-run switch. They pin his closed view at -2 with him at (0.1, -2.09) and scale 2 through both CloseRole and the back key. They pin the midway state at 10 frames for him as for the girl. Together with the girl's tests, both roles' round trips through the detail view are covered.

@@ -3,8 +3,8 @@
  * animation clips, popups, tutorial hands and scene locks. Tests that need an earlier run write a
  * model's JSON into the data folder for that test before StartGame, so the game loads it on start;
  * a fresh model read afterwards shows what was saved. Time moves forward in frames with
- * Engine.Frames. Most transitions are checked after 31 frames, one is also checked midway at 10,
- * and the idle clips after 250.
+ * Engine.Frames. Most transitions are checked after 31 frames, two are also checked midway at 10,
+ * and the idle clips after 250. The detail view is checked with either role in front.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +26,13 @@
         File.WriteAllText(Path.Combine(DataPath, model + ".json"), json);
     }
 
+    /// <summary>Saved state of an earlier run in which the boy was chosen as the current role.</summary>
+    void BoyIsCurrent()
+    {
+        // The role id is written as the enum's integer value, the way the game saves it.
+        Saved("GameRoleStateModel", "{\"curGameRoleId\":" + (int)GameRoleID.Mark + "}");
+    }
+
     static void Near(Vector3 expected, Vector3 actual)
     {
         // Positions and scales come from float math, so they are compared within a distance of
@@ -63,6 +70,24 @@
     {
         Input.PressKey(KeyCode.Escape);
         Engine.Frames(2);
+    }
+
+    /// <summary>The detail view fully open: background at its end, top panel shown, base hidden, depth 10.</summary>
+    static void DetailViewOpen(float background)
+    {
+        Assert.Equal(background, Find("Background").transform.localPosition.x);
+        Assert.True(Shown("Top"));
+        Assert.False(Shown("Base"));
+        Assert.Equal(10f, MainCamera.depth);
+    }
+
+    /// <summary>The map view fully back: background at its side, top panel hidden, base shown, depth 3.</summary>
+    static void MapViewShown(float background)
+    {
+        Assert.Equal(background, Find("Background").transform.localPosition.x);
+        Assert.False(Shown("Top"));
+        Assert.True(Shown("Base"));
+        Assert.Equal(3f, MainCamera.depth);
     }
 
     [Fact]
@@ -98,10 +123,9 @@
     [Fact]
     public void TheBoyAsCurrentRoleStandsInFrontAndTheGirlBehind()
     {
-        // A saved current role of Mark, written as the enum's integer value, flips the layout. The
-        // boy stands in front at scale 2, the girl behind at 1.1, and the background and start
-        // side move to the other side.
-        Saved("GameRoleStateModel", "{\"curGameRoleId\":" + (int)GameRoleID.Mark + "}");
+        // A saved current role of Mark flips the layout. The boy stands in front at scale 2, the
+        // girl behind at 1.1, and the background and start side move to the other side.
+        BoyIsCurrent();
         StartGame();
 
         CocoRoleEntity girl = Role("Tallenor"), boy = Role("Mark");
@@ -302,7 +326,7 @@
     [Fact]
     public void TappingTheBoyInFrontOpensHisDetailViewAtTheLeftEnd()
     {
-        Saved("GameRoleStateModel", "{\"curGameRoleId\":" + (int)GameRoleID.Mark + "}");
+        BoyIsCurrent();
         StartGame();
 
         // With the boy as current role, a tap on the girl behind does nothing, while tapping the
@@ -345,6 +369,58 @@
         Assert.Equal(2f, Find("Background").transform.localPosition.x);
         Near(new Vector3(-0.02f, -2.38f, 0), Role("Tallenor").transform.localPosition);
         Near(Vector3.one * 2.5f, Role("Tallenor").transform.localScale);
+    }
+
+    [Fact]
+    public void TheRoleButtonOpensTheBoysDetailViewAndCloseRoleBringsHimBackToTheFront()
+    {
+        BoyIsCurrent();
+        StartGame();
+
+        // With the boy in front the view opens on the same timing as the girl's: after 10 frames
+        // the depth is still 3 and the top panel hidden, by 31 frames the background is at the
+        // left end, x -4.
+        Click("Role");
+        Assert.False(Shown("Base"));
+        Engine.Frames(10);
+        Assert.Equal(3f, MainCamera.depth);
+        Assert.False(Shown("Top"));
+        Engine.Frames(21);
+        DetailViewOpen(-4f);
+
+        // Closing returns the boy's own layout, not the girl's: background at -2, the boy in front
+        // at scale 2 with the sound, the girl behind at 1.1.
+        Click("CloseRole");
+        Assert.False(Shown("Top"));
+        Engine.Frames(31);
+        MapViewShown(-2f);
+        CocoRoleEntity boy = Role("Mark"), girl = Role("Tallenor");
+        Near(new Vector3(0.1f, -2.09f, 0), boy.transform.localPosition);
+        Near(Vector3.one * 2f, boy.transform.localScale);
+        Near(Vector3.one * 1.1f, girl.transform.localScale);
+        Assert.True(boy.Animation.SoundEnable);
+        Assert.False(girl.Animation.SoundEnable);
+    }
+
+    [Fact]
+    public void AfterSwitchingToTheBoyTheRoleButtonOpensHisDetailView()
+    {
+        StartGame();
+        Click("MapSwitchRole");
+        Click("SwitchRole");
+        Engine.Frames(31);
+
+        // The switch made during this run decides the view: it opens at the boy's end, -4, and
+        // closes back to his side, -2, with him in front at scale 2.
+        Click("Role");
+        Engine.Frames(31);
+        DetailViewOpen(-4f);
+
+        Click("CloseRole");
+        Engine.Frames(31);
+        MapViewShown(-2f);
+        Near(new Vector3(0.1f, -2.09f, 0), Role("Mark").transform.localPosition);
+        Near(Vector3.one * 2f, Role("Mark").transform.localScale);
     }
 
     [Theory]
@@ -424,6 +500,24 @@
     }
 
     [Fact]
+    public void TheBackKeyClosesTheBoysDetailViewBackToHisSide()
+    {
+        BoyIsCurrent();
+        StartGame();
+        Click("Role");
+        Engine.Frames(31);
+
+        // The back press closes the boy's view the way CloseRole does, returning his layout.
+        PressBack();
+        Assert.False(Shown("Top"));
+        Engine.Frames(31);
+        MapViewShown(-2f);
+        Near(new Vector3(0.1f, -2.09f, 0), Role("Mark").transform.localPosition);
+        Near(Vector3.one * 2f, Role("Mark").transform.localScale);
+        Assert.Equal("Map", Engine.ActiveScene);
+    }
+
+    [Fact]
     public void ClosingTheMainStoreRefreshesTheSceneLocks()
     {
         StartGame();
